The design-time category preview always puts exactly one sub-category row, "category 0", under every main category. That means the panel cannot be previewed with a long list of sub-categories, with none at all, or with a full VIDEO group beside a bare AUDIO group, and those are the layouts most likely to look wrong. Let whoever builds the preview model choose how many sub-category rows each main category gets, separately for VIDEO and AUDIO. The public helpers that append main categories should accept such a number too. Building the model without choosing, and existing helper calls, must give the same rows as today.

The number of sub-category rows in this preview is decided in one spot: the loop in addMainCategory runs while i is less than the literal 1. Its body therefore runs once per main category, and the only text it ever produces is "category 0". Nothing a caller passes can change that. The parameterless constructor takes no settings, and neither addMainCategory nor addMainCategories has a parameter for it.

This matters because the class exists to show the category panel with believable content. A panel that always has a single row under each heading says little about indentation over a run of rows, about scrolling, or about how headings look when nothing follows them. The loop is already shaped for more than one row, and addCategoryItem already numbers its text from the index, so what is missing is only a way to supply the bound.

I want the choice made per group rather than once for the whole model. fillList already treats VIDEO and AUDIO as two separate calls with two separate arrays, so a number for each fits that structure. It also allows the most useful comparison in a single preview, a dense group next to one that has only its headings. A number for every individual main category would be finer, but it would need something parallel to the name arrays that must be kept in step with them, which is too much for sample data.

The numbers come in through a second constructor taking one count for video and one for audio. I considered settable properties, but rows are appended as the list is filled, so changing a property afterwards would do nothing until somebody filled a list again. I also considered optional parameters on the existing constructor. That would remove the true parameterless constructor, which a design surface or reflection probably relies on, so I keep it explicit and have it pass one and one to the new constructor.

Order inside the new constructor is important. The counts have to be stored before fillList() is called at the end of the body, because filling during construction would otherwise read zeros from the fields. I therefore assign both at the very top, ahead of the display flags. The arguments to the base constructor stay as they are, since the view and the state model have nothing to do with the number of rows.

The helpers are public, so their present signatures have to keep working and keep their present results. Each of addMainCategory and addMainCategories gains an overload with a count placed before the list, and the shorter form delegates with the default of one. The shorter forms deliberately do not read the model's own counts: they stand for what they give today, one sub-category per main category, whichever model they are called on. fillList, on the other hand, is the model's own filling, so it passes the stored counts explicitly.

With the parameterless constructor, a fill gives the same result under both versions. There is the "All" row, then for each group a spacer row, a name row, and four main categories with one sub-category each. That is 1 plus 2 times 10, or 21 rows. DesignTimeMoTabViewModel builds the model in exactly this way and takes its Items, so that caller still compiles and sees the same list.

Now take counts of 3 for video and 0 for audio, which cannot be expressed at present. Under the new code "Movies" is followed by "category 0", "category 1" and "category 2", and so are the other three video entries, so VIDEO takes 2 plus 4 times 4, or 18 rows. AUDIO has its two header rows and four bare main categories, 6 rows. Together with "All" that makes 25. Numbering restarts under each main category, as the loop index does.

Zero is a legitimate value and needs no special branch, since the loop simply does not run. A negative count behaves the same way for the same reason. I prefer to state that in the comments rather than throw, because an exception from a design-time model would probably cost the whole preview over a harmless value. The other comments need care as well: the one on the arrays promises eight rows per group and the one on fillList promises 21 in total, and both hold only for the default, so they have to say so and give the general rule.

A test should pin the default first: 21 rows, with "category 0" directly after each main category. It should then check 3 and 0 for the 25 rows and their order, which also catches the two counts being swapped. Finally, calling the shorter addMainCategory on a model built with other counts should append exactly two rows, so that the old helper's behaviour is held independently of the constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat category list for previewing the category panel. An "All" row comes first, then a
  * VIDEO group and an AUDIO group. Each group begins with an empty spacer row and a name row. Then
- * come its main categories, each followed by its sub-category rows. The static helpers append rows
+ * come its main categories, each followed by its sub-category rows. The number of sub-category rows
+ * can be chosen per group when the model is built, and is one by default. The helpers append rows
  * to any list passed in, so the same filling can target a list other than this model's own.
  */
 using MOP;
@@ -11,15 +12,33 @@
   public class DesignTimeMoMaeCategoriesViewModel: UVListViewModel
   {
     /// <summary>
-    /// Each group adds one main-category row and one sub-category row per entry, so four entries
-    /// give eight rows per group.
+    /// Each group adds one main-category row per entry, followed by the sub-category rows chosen for
+    /// that group. With the default of one sub-category, four entries give eight rows per group.
     /// </summary>
     protected static string[] videoMainCategories = new string[] { "Movies", "TVEpisodes", "VideoPodcasts", "OtherVideoFiles" };
     protected static string[] audioMainCategories = new string[] { "RadioRecordings", "AudioPodcasts", "AudioBooks", "OtherAudioFiles" };
 
+    private const int defaultCategoriesCount = 1;
+
+    private readonly int videoCategoriesCount;
+    private readonly int audioCategoriesCount;
+
     public DesignTimeMoMaeCategoriesViewModel()
+      : this(defaultCategoriesCount, defaultCategoriesCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the preview with the given number of sub-category rows under every main category of
+    /// the VIDEO and the AUDIO group. Zero or less leaves the main categories of a group bare.
+    /// </summary>
+    public DesignTimeMoMaeCategoriesViewModel(int videoCategoriesCount, int audioCategoriesCount)
       : base(MoView.MacInNewCat, new DesignTimeMoUIStateViewModel())
     {
+      // The counts must be set before the list is filled.
+      this.videoCategoriesCount = videoCategoriesCount;
+      this.audioCategoriesCount = audioCategoriesCount;
+
       HasCheckBoxes = false;
 
       HasNormalItemsIcons = false;
@@ -52,12 +71,20 @@
       addItem("category " + idx, UVItemViewModel.ItemTemplateType.Category, list);
     }
 
+    /// <summary>
+    /// Adds the main category with a single "category 0" row, whatever counts this model has.
+    /// </summary>
     public void addMainCategory(string name, UVItemListViewModel list)
+    {
+      addMainCategory(name, defaultCategoriesCount, list);
+    }
+
+    public void addMainCategory(string name, int categoriesCount, UVItemListViewModel list)
     {
       addMainCategoryItem(name, false, list);
 
-      // The bound of 1 adds a single "category 0" row under every main category.
-      for (int i = 0; i < 1; i++)
+      // Rows are numbered from "category 0" again under every main category.
+      for (int i = 0; i < categoriesCount; i++)
       {
         addCategoryItem(i, list);
       }
@@ -65,23 +92,29 @@
 
     public void addMainCategories(string groupName, string[] mainCategories, UVItemListViewModel list)
     {
+      addMainCategories(groupName, mainCategories, defaultCategoriesCount, list);
+    }
+
+    public void addMainCategories(string groupName, string[] mainCategories, int categoriesCount, UVItemListViewModel list)
+    {
       addItem("", UVItemViewModel.ItemTemplateType.Empty, list);
       addItem(groupName, UVItemViewModel.ItemTemplateType.Name, list);
       foreach (string mainCategory in mainCategories)
       {
-        addMainCategory(mainCategory, list);
+        addMainCategory(mainCategory, categoriesCount, list);
       }
     }
 
     /// <summary>
-    /// The result has 21 rows in order: 1 "All" row, then 2 groups of 2 header rows plus 4 × 2
-    /// category rows each.
+    /// The rows in order are 1 "All" row, then 2 groups of 2 header rows plus 4 × (1 + n) category
+    /// rows each, where n is the number of sub-categories chosen for the group. With the default of
+    /// one sub-category in both groups the result has 21 rows.
     /// </summary>
     public void fillList(UVItemListViewModel list)
     {
        addAllCategoriesItem(list);
-       addMainCategories("VIDEO", videoMainCategories, list);
-       addMainCategories("AUDIO", audioMainCategories, list);
+       addMainCategories("VIDEO", videoMainCategories, videoCategoriesCount, list);
+       addMainCategories("AUDIO", audioMainCategories, audioCategoriesCount, list);
     }
 
     public void fillList()
